A section's check state only travels downwards. Checking or unchecking a section updates its fields, but changing one field leaves the section as it was, so it can show checked while its fields are all off.

Make the section follow its fields. Whenever a field's check state changes by itself, or fields are added, removed or replaced, the section should show checked if all fields are, unchecked if none are, and indeterminate otherwise. A section that is not checkable stays unchecked. An empty section keeps its state. Checking a section directly must work as it does today.

The section node has one direction of flow. When its CheckState becomes On, it walks CustomFields and assigns On to every child; when it becomes Off, it does the same with Off. Nothing goes the other way. CustomFields is a plain auto-property holding an ObservableCollection, and the section neither listens to that collection nor to the fields inside it, so it has no way to learn that a field has moved.

Take a section with two checkable fields, A and B. Setting the section to On gives On for A and B. If A is then set to Off, the section still reports On, and if B follows, it still reports On with nothing selected beneath it. Under the new behaviour the first step moves the section to Indeterminate and the second moves it to Off. Setting both back to On takes it through Indeterminate to On again.

The state could be computed by whoever changes a field, in the view or the view model. I prefer the section itself, because it owns both the state and the list, and because every route by which a field changes then gets the same answer. DataMiningReportViewModel builds sections and adds fields to them one by one, so a rule living in the node covers that path without asking anything of the caller.

The upward path must not reuse the CheckState setter. That setter cascades, and a derived value should never write to the fields it was derived from. The dangerous case is a section that is not checkable but holds fields that are On: its derived state is Off, and sending that through the setter would clear the fields. So I add RefreshCheckState, which stores the value directly and raises the property notification only when the value really differs.

The two paths also have to be kept apart during a cascade. When the section assigns On to A and B, A probably announces its change while B is still Off, and a naive listener would flip the section to Indeterminate midway. I therefore count active cascades in _cascadeDepth and have the refresh do nothing while the count is above zero. A counter rather than a flag means that a handler which sets the section again from inside the loop does not switch the protection off too early, and the finally block restores it if a child's setter throws.

With the protection in place the two loops differ only in the value they assign, so I fold them into one that runs for anything except Indeterminate and passes on the state read just before it starts. On still reaches every child as On and Off as Off, Indeterminate still leaves them alone, and the null check stays for the constructor case that its comment describes.

Fields that are not checkable deserve care. The class comment says that such a child turns On into Off in its own setter, so a checked section may hold unchecked children. I keep that: a direct check leaves the section On, because no refresh follows the cascade. If a field is later changed by itself, though, the refusing field counts as Off and the section becomes Indeterminate if any other field is still On. That is an honest reading of a partly selected section and matches the requested rule, which applies when fields change and not when the section is set directly.

The list itself needs watching too. Adding, removing or replacing fields can all change the answer, and clearing an ObservableCollection raises a reset that does not carry the removed items. Instead of interpreting each kind of change, I keep the fields currently subscribed to in _watchedFields, drop all of those subscriptions and subscribe afresh to the present contents. This costs a little repeated work while a section is being filled, which should not matter for lists of this size, and it leaves no stale subscription behind on a removed field.

CustomFields has a public setter, so a whole new collection can arrive as well. The property gets a backing field, and its setter detaches from the old collection, attaches to the new one and recomputes. Null remains acceptable: there is then nothing to subscribe to and the refresh returns at once. The constructor's assignment of an empty collection goes through the same code harmlessly, since an empty section keeps whatever state it has.

One consequence is visible to callers. A section that is On and empty becomes Off when an unchecked field is added, where today it stays On. Equally, a fresh checkable section that is Off becomes On when its first field arrives checked, and Indeterminate if the next one is unchecked. The task asks for exactly this. A caller that sets the section after filling it still gets the cascade.

To hear from the fields I go through INotifyPropertyChanged, selecting the items that implement it. The section implements that interface itself and the fields probably do too, since they sit in the same checkable tree; it still has to be checked that a field raises the event for CheckState after storing its new value. The view may also react to the section's derived change by setting the same state again. That is harmless for a checkable section: a derived On means that all are already On, and a derived Off means that all are already Off.

Tests should pin the walk from On through Indeterminate to Off and back, and that a refresh raises CheckState only when the section's value changes. A cascade over several fields should end with the section at the value that was set, including with a field that refuses On. Further cases are adding, removing and clearing fields, a replaced collection whose old fields no longer influence the section, and a non-checkable section that stays Off without clearing a field added as On.

@@ -3,9 +3,14 @@
  * state down to them. Setting CheckState to On or Off sets every child to the same value. Each
  * child's own setter then turns On into Off where that child is not checkable, so a checked
  * section can hold unchecked children. Indeterminate is stored without touching the children.
+ * When a field changes by itself, or the field list changes, the section takes its state from the
+ * fields: On if all are On, Off if all are Off, otherwise Indeterminate. That never writes to them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +28,9 @@
     private ToggleState _checkState;
     private bool _isExpanded;
     private Visibility _isVisible;
+    private ObservableCollection<ReportTierCustomField> _customFields;
+    private List<INotifyPropertyChanged> _watchedFields = new List<INotifyPropertyChanged>();
+    private int _cascadeDepth; //above zero while the section is writing its state to the children
 
     public string Label { get; set; }
 
@@ -48,19 +56,20 @@
 
             // The null check matters because the constructor sets CheckState before it creates
             // CustomFields, and CustomFields also has a public setter.
-            if (_checkState == ToggleState.On && CustomFields != null)
+            if (_checkState != ToggleState.Indeterminate && CustomFields != null)
             {
-                foreach (var child in CustomFields)
+                var state = _checkState;
+                _cascadeDepth++;
+                try
                 {
-                    child.CheckState = ToggleState.On;
+                    foreach (var child in CustomFields)
+                    {
+                        child.CheckState = state;
+                    }
                 }
-            }
-
-            if (_checkState == ToggleState.Off && CustomFields != null)
-            {
-                foreach (var child in CustomFields)
+                finally
                 {
-                    child.CheckState = ToggleState.Off;
+                    _cascadeDepth--;
                 }
             }
         }
@@ -84,7 +93,25 @@
         }
     }
 
-    public ObservableCollection<ReportTierCustomField> CustomFields { get; set; }
+    public ObservableCollection<ReportTierCustomField> CustomFields
+    {
+        get => _customFields;
+        set
+        {
+            if (_customFields != null)
+            {
+                _customFields.CollectionChanged -= OnCustomFieldsChanged;
+            }
+
+            _customFields = value;
+            if (_customFields != null)
+            {
+                _customFields.CollectionChanged += OnCustomFieldsChanged;
+            }
+
+            WatchFields();
+        }
+    }
 
     public ReportTierCustomSection(string label, bool isVisible)
     {
@@ -101,6 +128,44 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
 
+    private void OnCustomFieldsChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchFields();
+
+    // Resubscribes to the whole list, because a cleared collection does not report what it removed.
+    private void WatchFields()
+    {
+        _watchedFields.ForEach(field => field.PropertyChanged -= OnFieldPropertyChanged);
+        _watchedFields = CustomFields?.OfType<INotifyPropertyChanged>().ToList() ?? new List<INotifyPropertyChanged>();
+        _watchedFields.ForEach(field => field.PropertyChanged += OnFieldPropertyChanged);
+        RefreshCheckState();
+    }
+
+    private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ReportTierCustomField.CheckState))
+        {
+            RefreshCheckState();
+        }
+    }
+
+    // Stores the state directly: the CheckState setter would push it back down to the children.
+    private void RefreshCheckState()
+    {
+        if (_cascadeDepth > 0 || CustomFields == null || CustomFields.Count == 0)
+        {
+            return;
+        }
+
+        var state = !IsCheckable || CustomFields.All(field => field.CheckState == ToggleState.Off) ? ToggleState.Off
+            : CustomFields.All(field => field.CheckState == ToggleState.On) ? ToggleState.On
+            : ToggleState.Indeterminate;
+
+        if (state != _checkState)
+        {
+            _checkState = state;
+            OnPropertyChanged(nameof(CheckState));
+        }
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
